Loading news can report several conflicting results for one connection change. When a fetch takes longer than ten seconds another starts beside it, and each one that finishes replaces the list and signals the view again, so older news can overwrite newer. Results also still arrive after the connection has dropped or the view model is disposed.

A load should report one outcome. A later connection change or disposal should replace it, and a failed attempt should not show offline while another is running. If every attempt stalls, show and report that as a failure. Triggering should complete once the outcome is known, not after a fixed wait.

FillNews starts a fetch inside a Task.Run that nobody awaits, sleeps for ten seconds, and then calls itself again if the fetch it started is still unfinished. The earlier fetch is neither cancelled nor forgotten: its closure still assigns News and raises NewsArrived whenever it finishes. With retries going 3, 2, 1, 0, -1, up to five such closures can be alive at once, all entitled to speak to the view.

Take a first fetch that needs fifteen seconds and a second that needs two. The second starts at ten seconds, and at twelve it fills News and raises NewsArrived. At fifteen the first one finishes, replaces the list with whatever the server said to the older request, and raises NewsArrived again. The user ends up with the older answer, and FillNews itself only returns at twenty seconds.

The offline case is similar. If the server becomes unreachable three seconds into a load, TriggerNewsAsync raises OnOffline, but the fetch already running can finish at four seconds and raise NewsArrived over it. Nothing ties a result to the trigger that asked for it. Disposal has the same hole: the event subscription goes away, yet a running fetch and its retries carry on and still raise events.

The root cause is that the code has attempts but no notion of a load that owns them. I want one trigger to own one load, the attempts to belong to that load, and only the load to report. Then a single place decides what the view hears, and the question of whether the result is still wanted can be asked once, just before reporting.

For identity I use a plain object held in currentLoad. Every TriggerNewsAsync call creates a new one and stores it, before it looks at reachability, so both an online and an offline trigger replace what was running. A load compares its own object with the field; if they differ, it has been replaced. Reference writes are atomic and the field is volatile, so triggers arriving on different threads need no lock. A counter would need an atomic increment to give the same certainty.

I considered a cancellation token, but GetNewsAsync is called here without one, so cancelling would only stop my waiting and not the request. It would also bring cancellation exceptions to filter and a source to dispose of. The cost of the simpler marker is that a replaced load notices at its next wake-up, which can be up to ten seconds later. It stays silent in the meantime, so I accept that.

Within a load, FetchNewsAsync keeps the unfinished attempts in a list and waits for whichever comes first: one of them or the ten-second delay. When the delay wins, another attempt joins the list, up to the same five as today. The first success from any attempt is the answer. That keeps the useful part of the present scheme, where a slow first request can still deliver after a retry has begun, and drops the part where the rest deliver too.

Failure needs care. Today a faulted attempt raises OnOffline at once, even while an earlier one may still bring news. I keep the immediate failure when the failed attempt is the only one, because that is how a quick error behaves now, with no retry after it. If others are still running, the failure is logged and sent to crash reporting as before, but the view is not told it is offline until nothing is left to hope for.

There is also an ending that today says nothing. If all five attempts hang, the last call waits its ten seconds, finds retries below zero and returns, so the view gets OnOnline and then silence unless a straggler turns up. A load that must have an outcome cannot end like that. After the fifth interval, about fifty seconds in, it fails with a TimeoutException, which goes down the same path as any other failed load. The price is that an answer slower than that is dropped, until the next trigger asks again.

Threads matter because NewsArrived is raised from a background task now, and the handlers in NewsFeedFragment, which is built on this view model, are probably written with that in mind. So TriggerNewsAsync runs the whole load through Task.Run and awaits it, and the events of the load keep coming from the pool. Each fetch also starts through its own Task.Run. That way a provider that blocks before handing back its task cannot hold up the retry timer; at present such a provider leaves newsTask null and gets no retry at all.

Awaiting the load changes when TriggerNewsAsync completes. A fetch that takes one second now keeps the caller waiting the full ten; afterwards it completes after about one. It also means an exception from an OnOffline handler inside FillNews would reach the catch in TriggerNewsAsync, which raises OnOffline a second time and could throw out of an async void caller. Today that exception is lost in an unobserved continuation. I therefore catch it in FillNews and send it to crash reporting instead.

Error details should stay as they are. The present continuation reports the base exception of an aggregate, whereas await already unwraps one level, so ReportFetchFailure unwraps only aggregates. Calling GetBaseException on an ordinary exception would dig down to its innermost cause and change what is reported. A cancelled attempt has no Exception, so it gets a TaskCanceledException. Attempts still running when their load ends are abandoned, and a later failure of theirs is no longer logged; I think that is right, since nobody is waiting for them.

Two limits remain. A trigger can land in the tiny gap between the check in FillNews and the event, and closing that would mean raising events under a lock, which invites deadlocks in handlers. And a NewsArrived handler that throws is still followed by OnOffline, as the faulted continuation does today. Construction is untouched: the container binds the view model to itself, and I add no dependency.

Tests should use a fake provider whose tasks the test completes by hand. They should pin down that two overlapping attempts give one NewsArrived with the first finished result, and that going offline or disposing mid-load lets no later news through. They should also check that a failed retry stays quiet while the first attempt succeeds, that a lone failure raises OnOffline once, and that five stalled attempts end in OnOffline. The last one is slow with a real ten-second interval, so it probably belongs in a separate slower group.

@@ -2,12 +2,14 @@
  * Loads news items for display when the server is reachable, and raises events so a view can show
  * online or offline state, arrived news, or no news. The constructor subscribes to
  * connection-state changes, and each change runs TriggerNewsAsync, which checks reachability
- * before calling FillNews; Dispose removes that subscription. FillNews fetches on a background
- * task, replaces the News list, and after ten seconds starts another attempt if the fetch has not
- * finished. Clicking an item, by position or by instance, opens a web view with its title and URL.
+ * before calling FillNews; Dispose removes that subscription and drops the load under way. A load
+ * starts another fetch every ten seconds while none has finished, takes the first result, and
+ * reports one outcome; a later trigger replaces it. Clicking an item, by position or by instance,
+ * opens a web view with its title and URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zenrizo.BRAVITOR.Clients.Core.DomainServices;
 using Zenrizo.BRAVITOR.Clients.Core.Infrastructure;
@@ -21,6 +23,12 @@
 {
     public class NewsViewModel : BaseViewModel
     {
+        private const int MaxFetchAttempts = 5;
+        private const int RetryIntervalMilliseconds = 10000;
+
+        // Identifies the load that may report to the view; a load holding another object is stale.
+        private volatile object currentLoad;
+
         private readonly ICrashReportManager crashReportManager;
         private readonly ILogger logger;
         private readonly INewsProvider newsProvider;
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// Each event starts with an empty handler, so raising it with no subscribers does not
-        /// throw.
+        /// throw. A load ends with one of NewsArrived, NoNewsAvailable and OnOffline, or with none
+        /// of them if it was replaced before it had a result.
         /// </summary>
         public event Action NewsArrived = () => { };
         public event Action NoNewsAvailable = () => { };
@@ -59,15 +68,22 @@
 
         public IPrettyDateFormatter PrettyFateFormatter { get; set; }
 
+        /// <summary>
+        /// Each call replaces the load of the call before it, even when the server turns out to be
+        /// unreachable.
+        /// </summary>
         public async Task TriggerNewsAsync()
         {
+            var load = new object();
+            currentLoad = load;
             try
             {
                 // When offline, only OnOffline is raised and News keeps its previous contents.
                 if (serverConnectionStateProvider.CanConnectToServer)
                 {
                     OnOnline();
-                    await FillNews();
+                    // Task.Run keeps the events of the load on a background thread.
+                    await Task.Run(() => FillNews(load));
                 }
                 else
                 {
@@ -76,8 +92,8 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including one surfacing from FillNews, is shown as offline, then
-                // logged and sent to crash reporting.
+                // FillNews reports failed loads itself. Any other failure, such as one from the
+                // reachability check, is shown as offline, then logged and sent to crash reporting.
                 OnOffline();
                 logger.Error("An error occured in HandleOnReceiveInternet", exception);
                 crashReportManager.SendException(exception);
@@ -116,19 +132,17 @@
         }
 
         /// <summary>
-        /// Task.Run is not awaited, so this method finishes after the delay and retries, not when
-        /// the fetch finishes.
-        /// </summary>
-        private async Task FillNews(int retries = 3)
-        {
-            Task<IEnumerable<News>> newsTask = null;
-            Task.Run(() =>
-            {
-                newsTask = newsProvider.GetNewsAsync();
-                // A failing provider faults the Task.Run task, which runs the OnlyOnFaulted
-                // continuation below.
-                newsTask.Wait();
-                var newsData = newsTask.Result;
+        /// Runs one load and reports its outcome, unless the load has been replaced meanwhile.
+        /// </summary>
+        private async Task FillNews(object load)
+        {
+            try
+            {
+                var newsData = await FetchNewsAsync(load);
+                if (load != currentLoad)
+                {
+                    return;
+                }
                 if (newsData != null)
                 {
                     // A new list replaces the old one before NewsArrived, so handlers read the
@@ -140,19 +154,65 @@
                 {
                     NoNewsAvailable();
                 }
-            }).ContinueWith(t =>
-            {
-                OnOffline();
-                logger.Error("An error occured in FillNews", t.Exception.GetBaseException());
-                crashReportManager.SendException(t.Exception.GetBaseException());
-            }, TaskContinuationOptions.OnlyOnFaulted);
-            await Task.Delay(10000);
-            // Starting at 3, calls run with 3, 2, 1, 0 and -1, so up to five fetches start;
-            // earlier ones are not cancelled. If newsTask is still null, no retry happens.
-            if (newsTask != null && !newsTask.IsCompleted && retries >= 0)
-            {
-                await FillNews(retries - 1);
-            }
+            }
+            catch (Exception exception)
+            {
+                if (load == currentLoad)
+                {
+                    try
+                    {
+                        OnOffline();
+                    }
+                    catch (Exception offlineException)
+                    {
+                        // Must not reach TriggerNewsAsync, which would raise OnOffline again.
+                        crashReportManager.SendException(offlineException);
+                    }
+                }
+                ReportFetchFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first successful result of up to MaxFetchAttempts overlapping fetches. Throws
+        /// when no fetch is left after a failure, or when none finishes in time.
+        /// </summary>
+        private async Task<IEnumerable<News>> FetchNewsAsync(object load)
+        {
+            var pending = new List<Task<IEnumerable<News>>>();
+            for (var attempt = 0; attempt < MaxFetchAttempts; attempt++)
+            {
+                // Task.Run keeps a blocking provider from holding up the retry delay.
+                pending.Add(Task.Run(() => newsProvider.GetNewsAsync()));
+                var retryDelay = Task.Delay(RetryIntervalMilliseconds);
+                Task finished;
+                while ((finished = await Task.WhenAny(pending.Concat<Task>(new[] { retryDelay }))) != retryDelay)
+                {
+                    var fetch = (Task<IEnumerable<News>>)finished;
+                    pending.Remove(fetch);
+                    if (pending.Count == 0 || fetch.Status == TaskStatus.RanToCompletion)
+                    {
+                        return await fetch;
+                    }
+                    // Another fetch may still succeed, so this failure is only reported. A
+                    // cancelled task has no Exception.
+                    ReportFetchFailure((Exception)fetch.Exception ?? new TaskCanceledException(fetch));
+                }
+                if (load != currentLoad)
+                {
+                    // FillNews ignores the result of a stale load.
+                    return null;
+                }
+            }
+            throw new TimeoutException("No news fetch finished in time");
+        }
+
+        private void ReportFetchFailure(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            var cause = aggregate != null ? aggregate.GetBaseException() : exception;
+            logger.Error("An error occured in FillNews", cause);
+            crashReportManager.SendException(cause);
         }
 
         public override void Dispose()
@@ -160,6 +220,8 @@
             base.Dispose();
             // Unsubscribing stops the provider from calling into this instance after disposal.
             this.serverConnectionStateProvider.ServerConnectionStateChanged -= HandleServerConnectionStateChanged;
+            // A load still under way becomes stale, so it stops retrying and reports nothing.
+            currentLoad = null;
         }
     }
 }
